The combined lists of status, requirement type, priority and difficulty names treat values that differ only in letter case as separate names. A project with "Approved" in the lookup table and "approved" typed on an element shows both, which clutters any picker built on these lists and encourages further drift. Callers should be able to ask a project to fold such variants into a single entry, keeping the lookup or built-in spelling where one exists. This must be opt-in and apply to all four lists alike. Without it, the lists must come back exactly as today.

All four name lists end in the same pipeline: three sources are concatenated, null and empty values are filtered out, a plain Distinct removes duplicates, and the result is sorted and turned into a list. The plain Distinct compares strings with the default equality, which is ordinal and case-sensitive. Two values collapse only when every character matches, so any difference in case survives as an extra entry.

That matters here because the sources do not have equal standing. The comment above the status pipeline speaks of lookup rows alongside values from elements and requirements, and the latter are probably typed more freely than the former. With lookup rows ["Approved"], element statuses ["approved", "Proposed"] and requirement statuses ["APPROVED"], the present lines return four names, three of which are the same status in different case. A user choosing from that list has no way to tell which spelling is the intended one.

I don't want to make the comparison case-insensitive for everyone. A caller may rely on seeing every stored spelling, for instance to find and clean up inconsistent rows, and silently hiding entries would change its results. So this becomes a boolean property on the project, IgnoreCaseInNameLists, which is false unless set. With it false, the merge passes StringComparer.Ordinal to Distinct, which gives the same equality as the parameterless call, so the lists keep their present content and order.

The four pipelines differ only in their inputs, so I move them into one private method, MergeNames, that takes the three sources and picks the comparer. The smaller alternative is to leave the pipelines alone and hand a comparer to each Distinct, but then the rule about which spelling wins would be implied in four places and stated in none. Parameters on each list method would be another route, but the choice is more a property of how a project's data is used than of a single call, and four changed signatures cost callers more than one setting does.

Which spelling survives needs care. Distinct over in-memory sequences yields the first of each group of equal values, and Concat keeps its sources in order. Each pipeline already starts with its reference source: statusTypeNames, requirementTypeNames, priorityList or difficultyList. Keeping the sources in their current order therefore gives the lookup or built-in spelling precedence without extra logic. The same status example with the option on returns ["Approved", "Proposed"]. For priorities, if priorityList holds "High" and a requirement row holds "high", both come back today, while with the option on only "High" remains. The order matters for this reason, so the comment on MergeNames says so.

When no reference spelling exists, the first one met wins, so "proposed" on an element beats "Proposed" on a requirement in the status list. Priorities and difficulties put requirement values before element values, and I keep that order rather than align it with the other two lists. Within a single source the winner depends on the order in which the database returns its rows, which I accept because there is no better authority to consult. A database with a case-insensitive collation may also fold variants in its own distinct projection, before the merge sees them; the option neither depends on that nor undoes it.

For the folding itself I use OrdinalIgnoreCase and not a culture-aware comparer, so that which names count as equal does not vary with the machine's locale. The sort stays as it is, and blank filtering still comes before the comparison. Names that differ by surrounding spaces or punctuation remain separate, since only letter case is in question. The property sits on the project class alone, so code that holds the project through an interface would have to set it where the project is created; whether any caller needs more than that still has to be checked.

Tests should pin down both settings for each of the four lists. With the option off, "Approved" and "approved" must both appear. With it on, exactly one must appear, in the reference spelling even when the element or requirement variant would sort first. A case with no reference entry should show that a variant pair still yields one name, and another should confirm that null and empty values stay out either way.

@@ -323,14 +323,29 @@
                 // ""], requirement statuses ["Validated"] give ["Approved", "Proposed",
                 // "Validated"]: the empty value is filtered and the duplicate collapsed before
                 // sorting.
-                statusTypes = statusTypeNames
-                    .Concat(elementStatuses)
-                    .Concat(requirementStatuses)
-                    .Where(val => (!string.IsNullOrEmpty(val)))
-                    .Distinct()
-                    .OrderBy(key => key).ToList();
+                statusTypes = MergeNames(statusTypeNames, elementStatuses, requirementStatuses);
             });
             return statusTypes;
+        }
+
+        /// <summary>
+        /// When true, the name lists treat values that differ only in letter case as one name. The
+        /// default is false, which keeps every spelling as its own entry.
+        /// </summary>
+        public bool IgnoreCaseInNameLists { get; set; }
+
+        /// <summary>
+        /// Distinct keeps the first spelling it meets, so the lookup or built-in names must be
+        /// passed first to win over variants found on elements and requirements.
+        /// </summary>
+        private IList<String> MergeNames(IEnumerable<String> first, IEnumerable<String> second, IEnumerable<String> third) {
+            var comparer = IgnoreCaseInNameLists ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return first
+                .Concat(second)
+                .Concat(third)
+                .Where(val => (!string.IsNullOrEmpty(val)))
+                .Distinct(comparer)
+                .OrderBy(key => key).ToList();
         }
 
 
@@ -348,12 +363,7 @@
                     .SetProjection(Projections.Distinct(Projections.Property("Type"))).List<String>();
 
 
-                requirementTypes = requirementTypeNames
-                    .Concat(elementReqTypes)
-                    .Concat(requirementTypeValues)
-                    .Where(val => (!string.IsNullOrEmpty(val)))
-                    .Distinct()
-                    .OrderBy(key => key).ToList();
+                requirementTypes = MergeNames(requirementTypeNames, elementReqTypes, requirementTypeValues);
             });
 
             return requirementTypes;
@@ -382,12 +392,7 @@
                 // three sources.
                 var elementPriorities = Elements.Where(e => (e.PrivateData2 != null) && (e.Type == "Requirement")).Select(e => e.PrivateData2).ToList().Distinct();
 
-                priorityNames = priorityList
-                    .Concat(requirementPriorities)
-                    .Concat(elementPriorities)
-                    .Where(val => (!string.IsNullOrEmpty(val)))
-                    .Distinct()
-                    .OrderBy(key => key).ToList();
+                priorityNames = MergeNames(priorityList, requirementPriorities, elementPriorities);
             });
             return priorityNames;
         }
@@ -406,12 +411,7 @@
                 // priority above.
                 var elementDifficulties = Elements.Where(e => (e.PrivateData3 != null) && (e.Type == "Requirement")).Select(e => e.PrivateData3).ToList().Distinct();
 
-                difficultyNames = difficultyList
-                    .Concat(requirementDifficulties)
-                    .Concat(elementDifficulties)
-                    .Where(val => (!string.IsNullOrEmpty(val)))
-                    .Distinct()
-                    .OrderBy(key => key).ToList();
+                difficultyNames = MergeNames(difficultyList, requirementDifficulties, elementDifficulties);
             });
             return difficultyNames;
         }
